ConnectionDetails carries a server connection but has no way to say how long a connect attempt may take. Code that wants a limit has to reach through SvrCon and set it on the connection afterwards, which is impossible while the details hold no connection and is lost when SvrCon is replaced. Let the details carry an optional connect timeout in seconds, given together with the server connection or set at any later time, that applies to whichever server connection they hold. A negative value should be refused with ArgumentOutOfRangeException. Without a timeout, everything behaves as today, and SQLite connections are unaffected.

Today the server side of this class is a plain holder. The constructor that takes a ServerConnection sets RepositoryType and then assigns SvrCon, and the SvrCon setter does nothing except store the reference in m_ServerConnection. Nothing in the details records how long a connect attempt may last, so that choice can only live on the ServerConnection itself.

This has a visible cost. Both CEFViewerForm and HouseKeeping build a ConnectionDetails around a ServerConnection and then set SvrCon.ConnectTimeout to 30 as a separate step. That works only because a connection is already present. There is also a constructor for details with no connection yet, and there SvrCon is null, so the same statement would throw a NullReferenceException. If SvrCon is later given another connection, the value stays behind on the old one.

The cause is that the timeout belongs to a particular connection object, although the caller means it as a property of the repository details. I therefore want the details to remember the requested value and to apply it at the two moments when it matters: when the timeout is set, and when a server connection is assigned. A small private method, ApplyConnectTimeout, does this for both setters. It acts only if a connection is present and a timeout has been requested.

The new ConnectTimeout property is an int?, with null meaning that nobody has asked for a limit. A plain int would need a default number, and that number would overwrite whatever timeout a connection already carries as soon as it is assigned. With null as the starting value, the constructor that takes only a ServerConnection leaves the connection as it received it. The callers that set 30 through SvrCon therefore keep their effect, since nothing writes over that value unless ConnectTimeout is used as well.

For the common case I add a constructor that takes the connection and an int. It chains to the existing one and then sets ConnectTimeout. I prefer a separate overload to an optional parameter on the present constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. I leave IConnectionDetails alone, so code that holds only the interface probably has to set the timeout where the concrete object is created.

Take details built without a connection, where 30 seconds is wanted, and a ServerConnection assigned later. Under the present lines the assignment only stores the reference, so the connection keeps its own timeout. Under the new lines, setting ConnectTimeout to 30 stores the value and touches nothing else, and the later assignment to SvrCon writes 30 to the connection. If a second ServerConnection then replaces the first, it also receives 30. With ConnectTimeout left at null, both assignments behave exactly as they do now.

A negative value such as -1 is refused before it is stored, so the earlier timeout survives and the held connection is not touched. Checking at this point matters most when there is no connection yet, because a bad number would otherwise surface only at a later and unrelated assignment. Zero is accepted, since SQL Server clients conventionally read it as waiting without a limit. Setting null after a number withdraws the request for future connections, but it does not restore the old value on the current one, because the details never recorded that value. The property comment says so.

Two side effects need care. The details and the caller share one ServerConnection object, as the comment in the constructor says, so the caller sees the changed timeout on its own reference too. A connection that is already open will probably reject a new timeout, and I let that exception through, because hiding it would leave the caller believing in a limit that does not apply. The SQLite setter stays as it is: the value concerns reaching a server, and a local database file has no such step. I also mark the new field with OptionalField, since the details may be serialised somewhere and data written without the field should still load, with null as the result.

Tests should pin down four things. A connection passed together with 30 reports a ConnectTimeout of 30. A timeout set before SvrCon is assigned reaches that connection and any replacement. A connection whose timeout was set beforehand keeps it when the details carry none. Finally, -1 raises ArgumentOutOfRangeException and leaves the previous value in place. None of these needs a running server, because they only read properties of a ServerConnection that is never opened.

@@ -3,8 +3,10 @@
  * SQLiteConnection for a local file database, tagged with RepositoryType. Each constructor that
  * takes a connection sets the matching type before storing it. A reader checks RepositoryType
  * first and then uses SvrCon or SQLiteCon; the other field is left null.
+ * An optional ConnectTimeout is applied to every server connection held here.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.SqlServer.Management.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -26,6 +28,12 @@
 		/// Starts as etMSSQL, so an object whose type is never set reports a server database.
 		/// </summary>
 		private eRepositoryType m_RepositoryType = eRepositoryType.SQLServer;
+		/// <summary>
+		/// Requested connect timeout in seconds, or null to leave each connection's own timeout alone.
+		/// Optional, so that details serialised without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private int? m_ConnectTimeout;
 		
 		/// <summary>
 		/// Constructor for a log repository of the given type, with no connection yet.
@@ -45,6 +53,17 @@
 			// SvrCon holds the passed reference itself, so this object and the caller share one
 			// connection object.
 			SvrCon = svr;
+		}
+		/// <summary>
+		/// Constructor for MSSQL log repository with a limit on the time taken to connect.
+		/// The timeout is set on the passed connection itself.
+		/// </summary>
+		/// <param name="svr"></param>
+		/// <param name="iConnectTimeout">Connect timeout in seconds; must not be negative.</param>
+		public ConnectionDetails(ServerConnection svr, int iConnectTimeout)
+			: this(svr)
+		{
+			ConnectTimeout = iConnectTimeout;
 		}
 		/// <summary>
 		/// Constructor for SQLite log repository.
@@ -67,12 +86,17 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the MSSQL Server Connection.
+		/// Gets and sets the MSSQL Server Connection. If ConnectTimeout has a value, it is
+		/// applied to the connection being set.
 		/// </summary>
 		public virtual ServerConnection SvrCon
 		{
 			get { return m_ServerConnection; }
-			set { m_ServerConnection = value; }
+			set
+			{
+				m_ServerConnection = value;
+				ApplyConnectTimeout();
+			}
 		}	
 		/// <summary>
 		/// Gets and sets the SQLite Server Connection.
@@ -82,5 +106,30 @@
 			get { return m_SQLiteConnection; }
 			set { m_SQLiteConnection = value; }
 		}
+		/// <summary>
+		/// Gets and sets the connect timeout, in seconds, requested for the MSSQL Server Connection.
+		/// It applies to the connection held now and to any set later. Null requests no timeout;
+		/// setting null does not undo a timeout already applied. Not used for SQLite.
+		/// </summary>
+		public virtual int? ConnectTimeout
+		{
+			get { return m_ConnectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout must not be negative.");
+				m_ConnectTimeout = value;
+				ApplyConnectTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Passes the requested timeout on to the server connection, if both are present.
+		/// </summary>
+		private void ApplyConnectTimeout()
+		{
+			if (m_ServerConnection != null && m_ConnectTimeout.HasValue)
+				m_ServerConnection.ConnectTimeout = m_ConnectTimeout.Value;
+		}
 	}
 }
